When a batch of boletos is sent by email or WhatsApp, a boleto with no printable file is handled wrongly. In the partner groupings it is left out of the attachments, yet it is still marked as sent along with the rest. In the per-document sending it makes the whole run blow up.

Only boletos that really went out should count as sent. One without a printable file should be treated as a failed send, with a message naming its code, while the others still go out. If a partner group has nothing printable, no message should be sent.

The two partner-group senders work from two lists that can disagree. `boletosIds` comes from every slip in the group, while `boletosZip` holds only the entries of `boletosParaImpressao` whose code is among those ids. The message carries the second list, but the success block marks the first one. Nothing compares them, so a slip missing from the dictionary drops out of the message silently and is then recorded as delivered.

An example makes it concrete. Take a partner with standalone slips 101, 102 and 103, where the dictionary has streams only for 101 and 103. Today `boletosIds` is 101, 102, 103 and `boletosZip` has two entries. If the send returns true, `AtualizarBoletoComoEnviadoPorEmail` receives all three codes and `GerarHistoricoBoleto` writes a send entry for all of `categorias`, including 102. The customer never receives 102, and the stored status says otherwise.

The per-document loop fails in a different way. It picks the stream with `FirstOrDefault` over a dictionary, which yields a default pair with a null key when nothing matches. The next statement assigns `boletoZip.Key.DocumentoSap`, so it throws a null reference. That assignment sits just before the `try`, so the catch that records a failed slip never sees it. The exception leaves the method, the later slips are not attempted, and whatever failures were already collected are lost with it.

Both symptoms come from the same gap: no step decides whether a slip is sendable before it is treated as part of a send. I want that decision taken once per slip, before anything else, with the same criterion in all three senders. The criterion is the one the attachment filter already uses, namely an entry in the dictionary with the same `Codigo`. A small `PossuiImpressao` predicate expresses it.

For a group with some missing slips, I considered refusing the whole group. That would hold back valid collection slips because of one bad sibling, and today those valid slips do go out. So the printable ones are still sent together, and only the missing ones are reported. `categorias` becomes the printable part of the group, and since `boletosIds` and `boletosZip` derive from it, the attachments, the sent mark and the history all describe the same slips.

The other tempting fix is to leave `categorias` alone and build the sent ids from `boletosZip`. It would stop the false mark, but slip 102 would then end up neither sent nor failed, with nothing telling the user why. The existing failure route already has what is needed: an error status in storage, the template error history, and either the service log or a returned `BoletoExcecao`. A missing file should travel that same route.

That route is written out three times at present, once per catch. Adding a fourth and fifth copy for missing files would invite them to drift, so I gather it in `RegistrarFalhaNoEnvioDosBoletos`, which takes the slips, the exception and the template. In service mode it logs and gives back an empty list; otherwise it gives back what `ObterBoletosExcecao` builds. In the group senders the `continue` after logging was the last thing that could happen in the iteration, so dropping it there changes nothing.

`RegistrarBoletosSemImpressao` sits on top of it. It filters the slips that have no stream, returns an empty list when there are none, sets `ErroAoEnviarEmail` on the others and passes an `InvalidOperationException` whose text lists their codes. The codes matter because the service log receives only the message and the exception, and a line saying merely that a file is missing would not help anyone find the slip.

With the new lines, the example gives a failure for 102 with the message "Boleto(s) [102] sem arquivo para impressão, envio não realizado". Then 101 and 103 go out in one message and are the only codes marked as sent. In the per-document loop, if 201 has no stream and 202 does, 201 is recorded as failed, the counter advances once, and 202 is sent normally instead of never being reached.

When no slip of a group is printable, the present code still calls the sender with an empty attachment list, and the outcome depends on what the sender does with it. An empty collection message is of no use to a customer, so the loop now moves on to the next partner after reporting the slips. The group's progress step has already been counted by then, so the progress total is not disturbed.

I report the missing slips before sending rather than after. If storing their error status itself fails, the exception escapes, just as a storage failure inside today's catch does. Happening first, it escapes before that group's message has left, so a retry cannot send the same message twice. The reverse order would risk exactly that.

The success block of the two group senders is also the same code twice, and it is where the wrong codes were stored. I move it to `RegistrarEnvioDosBoletos`, which takes only the slips and derives the distinct codes from them, so status and history can no longer be fed from different lists. The per-document success block stays where it is, because it works on a single code and is already correct once the missing case is dealt with earlier.

Some behaviour I deliberately leave alone. The per-document catch does not set the in-memory error flag, and outside service mode it advances the counter once there and again after the catch; both stay as they are, since this work is about slips with no file. A failure while recording a successful send is still treated as a send failure in the group senders. Another part of the service also calls the two group senders with its own dictionary of PDFs, and it gets the same rule without any change to the calls. It still has to be checked that no flow leaves a slip out of the dictionary on purpose, and that `ObterBoletosExcecao` copes with an exception that was never thrown and so has no stack trace.

Tests should pin down the mixed group first: only the printable codes reach `AtualizarBoletoComoEnviadoPorEmail`, and the missing one reaches `AtualizarBoletoComoErroNoEnvioDoEmail`. A group with no printable slip must not call the email or WhatsApp sender at all. For the per-document loop, a missing first slip followed by a good one must yield one returned exception and one send. In service mode the same input should yield an empty result and one log call containing the code. A batch where every slip has its file should behave as it does now.

@@ -5,7 +5,8 @@
  * standalone slip sender (grouped by partner). It then sends each remaining slip on its own,
  * together with its related SAP documents. When a send returns true, the slips are marked sent and
  * history is written in one transaction. When a send throws, the slips are flagged as errored; the
- * error is then either logged (service mode) or returned as BoletoExcecao items. The shared
+ * error is then either logged (service mode) or returned as BoletoExcecao items. A slip without a
+ * printable stream is never sent: it follows that same error path, and the others still go out. The shared
  * _progressoContador moves forward as groups are processed and is reported through the optional
  * progress callback.
  */
@@ -55,7 +56,17 @@
                 _progressoContador++;
                 progressoArgs?.Invoke(_progressoContador, $"[BankPlus] Enviando boletos avulso  para o parceiro de código [{agrupadoPorOrganizationId.Key}]");
 
-                var categorias = agrupadoPorOrganizationId.ToList();
+                // Slips without a printable stream are reported as failed before the send, so
+                // they can never be marked as sent together with the rest of the group.
+                boletosExcecoes.AddRange(RegistrarBoletosSemImpressao(agrupadoPorOrganizationId, boletosParaImpressao, templateEmail));
+
+                var categorias = agrupadoPorOrganizationId
+                    .Where(b => PossuiImpressao(b, boletosParaImpressao))
+                    .ToList();
+
+                // With nothing to attach, no message goes out for this partner.
+                if (!categorias.Any())
+                    continue;
 
                 // Grouping by Codigo and taking each key yields the distinct slip codes of the
                 // group.
@@ -63,8 +74,8 @@
                     .GroupBy(x => x.Codigo)
                     .Select(g => g.Key).ToList();
 
-                // Only slips that have an entry in boletosParaImpressao are attached; slips
-                // without one are simply left out of the attachment list.
+                // Every slip left in categorias has an entry in boletosParaImpressao, so the
+                // attachments cover exactly the slips that are recorded below.
                 var boletosZip = boletosParaImpressao
                     .Where(b =>
                         boletosIds.Contains(b.Key.Codigo))
@@ -88,24 +99,7 @@
                     // A false result leaves the slips unmarked and records no exception, so they
                     // look untouched to the caller.
                     if (enviado)
-                    {
-
-                        // Complete is called only after the sent flag, the recurrence flag and the
-                        // history have all been written.
-                        using (var transacao = _controleDeTransacao.Crie())
-                        {
-                            _todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmail(boletosIds);
-
-                            // UtilizarTemplateEmail is checked first, so DiasParaEnvioAutomatico
-                            // is never read from a null template.
-                            if (UtilizarTemplateEmail(templateEmail) && templateEmail.DiasParaEnvioAutomatico)
-                                _todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmailRecorrente(boletosIds.ToList());
-
-                            GerarHistoricoBoleto(categorias, true,
-                                enviarPorWhatsApp ? "Envio do Boleto por WhatsApp" : "Envio do Boleto por e-mail", templateEmail);
-                            transacao.Complete();
-                        }
-                    }
+                        RegistrarEnvioDosBoletos(categorias, templateEmail, enviarPorWhatsApp);
                 }
                 catch (Exception e)
                 {
@@ -114,24 +108,8 @@
                     // out.
                     categorias.ForEach(b => b.ErroAoEnviarEmail = true);
 
-                    _todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(
-                        categorias.Select(b => b.Codigo).ToList());
-
-                    // This only writes history when running as the service with a template, as
-                    // enforced inside GerarHistoricoErroBoletosEnvioTemplateEmail.
-                    GerarHistoricoErroBoletosEnvioTemplateEmail(categorias, e.Message, templateEmail);
-
-                    // In service mode the error is logged and the loop moves to the next partner,
-                    // with nothing added to the returned list.
-                    if (ChamadoPeloServico)
-                    {
-                        LogDeErroServico?.Invoke($"Erro: {e.Message}", e);
-                        continue;
-                    }
-
-                    var boletoExcecoes = ObterBoletosExcecao(categorias, e);
-
-                    boletosExcecoes.AddRange(boletoExcecoes);
+                    // In service mode this adds nothing to the returned list.
+                    boletosExcecoes.AddRange(RegistrarFalhaNoEnvioDosBoletos(categorias, e, templateEmail));
                 }
             }
 
@@ -180,6 +158,83 @@
                 transacao.Complete();
             }
         }
+
+        /// <summary>
+        /// Returns true when the printable streams have an entry with the code of the slip.
+        /// </summary>
+        private bool PossuiImpressao(BoletoDeCobranca boleto, Dictionary<BoletoDeCobranca, MemoryStream> boletosParaImpressao)
+        {
+            return boletosParaImpressao.Keys.Any(b => b.Codigo == boleto.Codigo);
+        }
+
+        /// <summary>
+        /// Records as failed the given slips that have no printable stream, with a message that
+        /// names their codes. Slips that do have a stream are ignored.
+        /// </summary>
+        private IEnumerable<BoletoExcecao> RegistrarBoletosSemImpressao(IEnumerable<BoletoDeCobranca> boletos, Dictionary<BoletoDeCobranca, MemoryStream> boletosParaImpressao,
+                                                                    TemplateEmail templateEmail)
+        {
+            var boletosSemImpressao = boletos.Where(b => !PossuiImpressao(b, boletosParaImpressao)).ToList();
+
+            if (!boletosSemImpressao.Any())
+                return new List<BoletoExcecao>();
+
+            boletosSemImpressao.ForEach(b => b.ErroAoEnviarEmail = true);
+
+            // The service log receives only the message, so the codes have to be part of it.
+            var codigos = string.Join(", ", boletosSemImpressao.Select(b => b.Codigo).Distinct());
+            var falha = new InvalidOperationException($"Boleto(s) [{codigos}] sem arquivo para impressão, envio não realizado");
+
+            return RegistrarFalhaNoEnvioDosBoletos(boletosSemImpressao, falha, templateEmail);
+        }
+
+        /// <summary>
+        /// Stores the error status and the template error history of slips that were not sent. In
+        /// service mode the error is logged and the result is empty; otherwise the exceptions of
+        /// the slips are returned.
+        /// </summary>
+        private IEnumerable<BoletoExcecao> RegistrarFalhaNoEnvioDosBoletos(List<BoletoDeCobranca> boletos, Exception falha, TemplateEmail templateEmail)
+        {
+            _todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(
+                boletos.Select(b => b.Codigo).ToList());
+
+            // This only writes history when running as the service with a template, as enforced
+            // inside GerarHistoricoErroBoletosEnvioTemplateEmail.
+            GerarHistoricoErroBoletosEnvioTemplateEmail(boletos, falha.Message, templateEmail);
+
+            if (ChamadoPeloServico)
+            {
+                LogDeErroServico?.Invoke($"Erro: {falha.Message}", falha);
+                return new List<BoletoExcecao>();
+            }
+
+            return ObterBoletosExcecao(boletos, falha);
+        }
+
+        /// <summary>
+        /// Marks the slips of one message as sent and writes their history in one transaction. The
+        /// codes are taken from the slips themselves, so status and history always agree.
+        /// </summary>
+        private void RegistrarEnvioDosBoletos(List<BoletoDeCobranca> boletos, TemplateEmail templateEmail, bool enviarPorWhatsApp)
+        {
+            var boletosIds = boletos.Select(b => b.Codigo).Distinct().ToList();
+
+            // Complete is called only after the sent flag, the recurrence flag and the history
+            // have all been written.
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                _todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmail(boletosIds);
+
+                // UtilizarTemplateEmail is checked first, so DiasParaEnvioAutomatico is never read
+                // from a null template.
+                if (UtilizarTemplateEmail(templateEmail) && templateEmail.DiasParaEnvioAutomatico)
+                    _todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmailRecorrente(boletosIds);
+
+                GerarHistoricoBoleto(boletos, true,
+                    enviarPorWhatsApp ? "Envio do Boleto por WhatsApp" : "Envio do Boleto por e-mail", templateEmail);
+                transacao.Complete();
+            }
+        }
         /// <summary>
         /// Sends manual accounting entry slips, one message per partner and document pair. Before
         /// each send it attaches installment text and a gross total to the slips.
@@ -209,7 +264,15 @@
                 _progressoContador++;
                 progressoArgs?.Invoke(_progressoContador, $"[BankPlus] Enviando boleto de lançamento contábil  para o parceiro de código [{agrupadoPorOrganizationId.Key.ParceiroCodigo}]");
 
-                var categorias = agrupadoPorOrganizationId.ToList();
+                // Slips without a printable stream are reported as failed and leave the group.
+                boletosExcecoes.AddRange(RegistrarBoletosSemImpressao(agrupadoPorOrganizationId, boletosParaImpressao, templateEmail));
+
+                var categorias = agrupadoPorOrganizationId
+                    .Where(b => PossuiImpressao(b, boletosParaImpressao))
+                    .ToList();
+
+                if (!categorias.Any())
+                    continue;
 
                 var boletosIds = categorias
                     .GroupBy(x => x.Codigo)
@@ -246,39 +309,13 @@
                     }
 
                     if (enviado)
-                    {
-
-                        using (var transacao = _controleDeTransacao.Crie())
-                        {
-                            _todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmail(boletosIds);
-
-                            if (UtilizarTemplateEmail(templateEmail) && templateEmail.DiasParaEnvioAutomatico)
-                                _todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmailRecorrente(boletosIds);
-
-                            GerarHistoricoBoleto(categorias, true,
-                                enviarPorWhatsApp ? "Envio do Boleto por WhatsApp" : "Envio do Boleto por e-mail", templateEmail);
-                            transacao.Complete();
-                        }
-                    }
+                        RegistrarEnvioDosBoletos(categorias, templateEmail, enviarPorWhatsApp);
                 }
                 catch (Exception e)
                 {
                     categorias.ForEach(b => b.ErroAoEnviarEmail = true);
 
-                    _todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(
-                        categorias.Select(b => b.Codigo).ToList());
-
-                    GerarHistoricoErroBoletosEnvioTemplateEmail(categorias, e.Message, templateEmail);
-
-                    if (ChamadoPeloServico)
-                    {
-                        LogDeErroServico?.Invoke($"Erro: {e.Message}", e);
-                        continue;
-                    }
-
-                    var boletoExcecoes = ObterBoletosExcecao(categorias, e);
-
-                    boletosExcecoes.AddRange(boletoExcecoes);
+                    boletosExcecoes.AddRange(RegistrarFalhaNoEnvioDosBoletos(categorias, e, templateEmail));
                 }
             }
 
@@ -393,6 +430,16 @@
                 // DocumentoId and type; the result is null when none matches.
                 var documento = documentos.FirstOrDefault(d => idsNotasBoletos.Exists(i =>
                     i.DocumentoId == d.DocumentoId && i.TipoDoDocumento == d.DocumentoTipo));
+
+                // A slip without a printable stream is reported as failed and the loop goes on, so
+                // the remaining slips are still sent.
+                if (!PossuiImpressao(boletoCobranca, boletosParaImpressao))
+                {
+                    boletosExcecoes.AddRange(RegistrarBoletosSemImpressao(new List<BoletoDeCobranca> { boletoCobranca },
+                        boletosParaImpressao, templateEmail));
+                    _progressoContador++;
+                    continue;
+                }
 
                 var boletoZip = boletosParaImpressao.FirstOrDefault(b => b.Key.Codigo == boletoComNotas.Key);
                 // The matched SAP document is attached to the slip before sending, so the grouped
@@ -454,24 +501,13 @@
                     // ErroAoEnviarEmail flag is not set here.
                     var listaBoleto = new List<BoletoDeCobranca>() { boletoCobranca };
 
-                    _todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(
-                        listaBoleto.Select(b => b.Codigo).ToList());
-
-                    GerarHistoricoErroBoletosEnvioTemplateEmail(listaBoleto, e.Message, templateEmail);
+                    boletosExcecoes.AddRange(RegistrarFalhaNoEnvioDosBoletos(listaBoleto, e, templateEmail));
 
                     _progressoContador++;
-                    // In service mode the error is logged and the loop continues. Otherwise the
-                    // exception is collected and execution falls through to the counter increment
-                    // below.
+                    // In service mode the loop continues here. Otherwise execution falls through to
+                    // the counter increment below.
                     if (ChamadoPeloServico)
-                    {
-                        LogDeErroServico?.Invoke($"Erro: {e.Message}", e);
                         continue;
-                    }
-
-                    var boletoExcecoes = ObterBoletosExcecao(listaBoleto, e);
-                    boletosExcecoes.AddRange(boletoExcecoes);
-
                 }
 
                 _progressoContador++;
